A habitat sphere judges its residents by exactly the bounds it used to admit them. When a measured share hovers around what a habitat asks for, a tiny change of ground strips all of that habitat's plants or takes the sphere away from a population, and the next small change brings it back. We want a sphere to accept an optional tolerance when it is constructed, as a proportion of each bound, that applies only to populations and plant habitats already established there. Newcomers must still meet the full requirements, and spheres built without a tolerance must behave as they do today.

Evaluate asks a single yes or no question of every population and every plant habitat, and that question is the same whether the candidate is arriving or has been living in the sphere for a long time. Fits compares each measured share with the habitat's percentage and the mean density with both ends of GeneralTreeDensity, with no room on either side. A resident that drops a hair below one bound is therefore treated like one that never belonged.

The consequence is harshest for plants. When Fits says no, the loop passes every plant in grown to SubFoilageController's Remove and then clears the list. When the ground recovers, Grow starts over from an empty list. For populations the same answer leads to RemoveBioSphere and later AddBioSphere, so a sphere on the edge can be handed back and forth between evaluations. Nothing in the loop distinguishes a passing dip from a real change of landscape.

A concrete case: a plant habitat has a WaterPercent of 0.25, its other bounds are met, and successive evaluations measure water at 0.26, 0.24 and 0.26. Today the first evaluation grows plants, the second removes all of them, and the third begins again from nothing. With a tolerance of 0.2 the settled habitat needs only about 0.2 water, so the second evaluation keeps the plants and carries on growing. If water falls to 0.19 the plants still go, and after that a reading of 0.24 no longer suffices, because the habitat has to earn its place at 0.25 again.

That asymmetry is the point. Simply lowering the bounds for everyone would only move the edge from 0.25 to 0.2, and a share wobbling around 0.2 would cause the same churn. Two different thresholds, one to enter and a softer one to stay, leave a band in which nothing flips. I could also count failed evaluations and evict only after several, but that ties the result to how often Evaluate runs and delays the response even when the ground has changed completely.

I make the tolerance a proportion of each bound and not a fixed amount taken off it. A flat 0.1 would wipe out a requirement of 0.05 altogether, so a habitat that needs a little water could stay on bone-dry ground. Scaling keeps some of every positive requirement for any tolerance below 1, and a percentage of 0 remains 0, which still needs nothing. It also suits the density range, which isn't a share: a range of 2 to 4 with a tolerance of 0.25 becomes 1.5 to 5 for residents. An upper bound of 0 stays at 0, which seems right for a habitat that wants no density at all.

The value belongs to the sphere, since the sphere decides who stays, and it comes in through the constructor beside maxFood and interior. BioGrid and the animal tests construct spheres with four arguments, so the new parameter goes last and defaults to 0. With a slack of 0 the factors are exactly 1, every comparison comes out as it does now, and those callers need no change. BioGrid gains the softer behaviour only once it chooses to pass a value; picking a good number for the game is a separate balancing decision.

I clamp the argument to between 0 and 1. A negative tolerance would make residents face stricter bounds than newcomers, which would bring back the flipping in a worse form, and anything above 1 would turn the least shares negative without meaning anything more than 1 does. At 1 a resident's least shares all sink to 0 and only the upper density bound, then doubled, can still push it out. That is extreme, but it is what the caller asked for.

Fits needs to know how much slack to apply, and the two loops know who is a resident. For populations the answer is already there: listed says whether this sphere is among the population's AvailableBioSpheres. I only have to work it out before fits and pass the tolerance when it is true. The add and remove branches below can stay as they are, because they already act only when the two flags disagree.

Plant habitats have no such flag. Today plants gets an entry for every habitat that is evaluated, fitting or not, so the presence of a key says nothing. Using grown.Count > 0 is tempting but wrong: a habitat may have no plants to its name and still grow food, or every placement may have failed so far, and such a habitat would never count as a resident. I prefer to let the dictionary mean what is wanted, so that an entry is made when the habitat first fits and dropped when it is driven out. That avoids a second collection that could drift out of step with the first.

With that change, a habitat that doesn't fit and was never settled is skipped, where today it gets an empty list that is walked and cleared. The outcome is identical, since there is nothing to remove. An evicted habitat loses its entry after its plants are removed, and a fresh list is made if it returns. Food is left alone in the eviction branch now, and I keep it so; whether leftover food should vanish with its habitat is another question.

A resident living on tolerance keeps growing as normal through Grow. I considered freezing it, so that it holds its plants but gets no new ones, yet that would introduce a third state that populations don't share, and a sphere would slowly go bare while still claiming to host the habitat. Staying should mean staying fully.

Tests should pin down both directions. One sphere with a tolerance and a habitat that fits should keep its plants and its population after a dip inside the band, and lose both after a drop beyond it. A second sphere that starts inside the band should admit neither. A habitat with food but no plants deserves its own case, because it would catch a residency check based on the plant count. Finally, a sphere built with four arguments should evict on the smallest shortfall, exactly as now.

@@ -5,7 +5,8 @@
 /// One habitat circle of the BioGrid. Evaluate measures the ground and trees inside it and offers
 /// the circle to every population and plant habitat whose HabitatSO it fits; each percentage there
 /// is the least share the habitat needs (0 needs nothing) and GeneralTreeDensity bounds the mean
-/// tree density.
+/// tree density. A sphere with a tolerance eases these bounds for whoever already lives in it, so
+/// that a small change of the ground does not drive them out.
 /// </summary>
 public class BioSphere
 {
@@ -21,20 +22,34 @@
 
 	int maxFood;
 	bool interior;
+	/// <summary>
+	/// The part of each bound, 0 to 1, that is forgiven to populations and plant habitats already
+	/// living here; newcomers always meet the full bounds.
+	/// </summary>
+	float tolerance;
 	NatureController nc;
 
 	float water, mid, mountain, withTrees, empty, meanDensity;
 	float[] treeShares = new float[5];
 
+	/// <summary>
+	/// Only the habitats settled here, each with its plants; the list is empty for a habitat that
+	/// grows nothing but food.
+	/// </summary>
 	Dictionary<SubFoilageHabitat, List<SubFoilageInstance>> plants;
 	List<FoodGameObject> food;
 
-	public BioSphere(Vector2 position, float radius, int maxFood, bool interior)
+	/// <summary>
+	/// A tolerance of 0.2 lets residents stay until a share falls below 80% of what they need or
+	/// the mean tree density leaves its range by 20% of the bound it crosses; 0 forgives nothing.
+	/// </summary>
+	public BioSphere(Vector2 position, float radius, int maxFood, bool interior, float tolerance = 0)
 	{
 		Position = position;
 		Radius = radius;
 		this.maxFood = maxFood;
 		this.interior = interior;
+		this.tolerance = Mathf.Clamp01(tolerance);
 	}
 
 	public void Start()
@@ -70,8 +85,8 @@
 
 		foreach (var population in populations)
 		{
-			bool fits = Fits(population.MasterPopulation);
 			bool listed = population.AvailableBioSpheres.Contains(this);
+			bool fits = Fits(population.MasterPopulation, listed ? tolerance : 0);
 			if (fits && !listed)
 			{
 				population.AddBioSphere(this);
@@ -86,22 +101,23 @@
 		foreach (var habitat in habitats)
 		{
 			List<SubFoilageInstance> grown;
-			if (!plants.TryGetValue(habitat, out grown))
-			{
-				grown = new List<SubFoilageInstance>();
-				plants[habitat] = grown;
-			}
-			if (Fits(habitat))
-			{
+			bool settled = plants.TryGetValue(habitat, out grown);
+			if (Fits(habitat, settled ? tolerance : 0))
+			{
+				if (!settled)
+				{
+					grown = new List<SubFoilageInstance>();
+					plants[habitat] = grown;
+				}
 				Grow(habitat, grown);
 			}
-			else
+			else if (settled)
 			{
 				foreach (var plant in grown)
 				{
 					SubFoilageController.Instance.Remove(plant);
 				}
-				grown.Clear();
+				plants.Remove(habitat);
 			}
 		}
 	}
@@ -151,14 +167,27 @@
 		return Position + Vec2.RandomRangeDonut(Radius, 0);
 	}
 
-	bool Fits(HabitatSO h)
-	{
-		return water >= h.WaterPercent && mid >= h.MidPercent && mountain >= h.MountainPercent
-			&& treeShares[(int)TreeCategory.Birch] >= h.BirchPercent && treeShares[(int)TreeCategory.Pine] >= h.PinePercent
-			&& treeShares[(int)TreeCategory.Spruce] >= h.SprucePercent && treeShares[(int)TreeCategory.Alder] >= h.AlderPercent
-			&& treeShares[(int)TreeCategory.Oak] >= h.OakPercent
-			&& withTrees >= h.TreePercent && empty >= h.EmptyPercent
-			&& meanDensity >= h.GeneralTreeDensity.x && meanDensity <= h.GeneralTreeDensity.y;
+	/// <summary>
+	/// Whether the measured ground meets the habitat's bounds, each eased by slack times itself:
+	/// the least shares sink and the density range widens at both ends. A slack of 0 takes the
+	/// bounds as they stand.
+	/// </summary>
+	bool Fits(HabitatSO h, float slack)
+	{
+		float least = 1 - slack;
+		float most = 1 + slack;
+		return water >= h.WaterPercent * least
+			&& mid >= h.MidPercent * least
+			&& mountain >= h.MountainPercent * least
+			&& treeShares[(int)TreeCategory.Birch] >= h.BirchPercent * least
+			&& treeShares[(int)TreeCategory.Pine] >= h.PinePercent * least
+			&& treeShares[(int)TreeCategory.Spruce] >= h.SprucePercent * least
+			&& treeShares[(int)TreeCategory.Alder] >= h.AlderPercent * least
+			&& treeShares[(int)TreeCategory.Oak] >= h.OakPercent * least
+			&& withTrees >= h.TreePercent * least
+			&& empty >= h.EmptyPercent * least
+			&& meanDensity >= h.GeneralTreeDensity.x * least
+			&& meanDensity <= h.GeneralTreeDensity.y * most;
 	}
 
 	/// <summary>
